The miner portrait switcher decides whether a portrait is a shadow, and whether that shadow hides its number, only at the moment it spawns the portrait. A screen that wants to reveal a miner, or turn one back into a silhouette, cannot do so on the portrait already showing. Let screens bind both choices the way they bind level and mine, and have a change take effect on the current portrait at once, without replacing it. If no portrait exists yet, the choice should hold for the next one. The shadow colour can stay as it is, and existing prefabs must look the same.

The shadow decision sits at the tail of the code that spawns a portrait. Right after Name and Level are assigned, isShadow is tested: the true branch calls SwitchToShadow and then UpdateShadow with shadowColor and hideNumber, the false branch calls SwitchFromShadow and then UpdateShadow with white and false. Since that test runs only as part of a spawn, the look is fixed at that moment. CurrentMine nearby carries the UnityWeld binding attribute, but the shadow choice has no comparable property beside it, so a screen has nothing to bind for a reveal.

The crudest answer would be a bindable property that stores the flag and reloads the portrait. I don't want that. The header comment says each reload despawns the previous portrait and spawns a new one, and callers act on the instance they get: the merge window sets a level and then calls Run or Greet on the resulting Portrait. Swapping the instance in the middle of a reveal would probably drop whatever animation it is playing, and anyone holding the old reference would be left with a despawned object. A reveal is a change of look, so it should touch only the look.

So I move the branch into its own method, ApplyShadow, and call it where the branch stands now, directly after Level is set. The order of calls on a fresh portrait is then exactly what it is today. The new IsShadow property stores its value and calls the same method when a portrait exists, which keeps a single definition of what shadow and non-shadow mean.

HideNumber needs slightly different treatment. The non-shadow branch always passes false, so the number is only ever hidden on a shadow, and changing the setting on a normal portrait should only be remembered. On a shadow, UpdateShadow alone carries the setting. I call just that instead of going through ApplyShadow, because that would run SwitchToShadow a second time on a portrait that is already a shadow. I don't know that the portrait tolerates this; it may keep its normal look aside when it switches, and a repeated switch could overwrite that. For the same reason IsShadow returns early when the value does not change, which also covers a binding that pushes the same value again.

Take a portrait spawned with isShadow false and hideNumber true. Today it gets SwitchFromShadow and UpdateShadow(Color.white, false), and it keeps that look until another spawn. With the new property, setting IsShadow to true on it calls SwitchToShadow and UpdateShadow(shadowColor, true) on the same instance. Setting HideNumber to false after that calls UpdateShadow(shadowColor, false) and nothing else. Setting IsShadow back to false ends in SwitchFromShadow and UpdateShadow(Color.white, false), the normal look again.

Bindings can arrive before any portrait is spawned. In that case Portrait is null, both setters only store the value, and the eventual spawn reads it through ApplyShadow. No extra pending flag is needed, because the stored fields are what the spawn consults anyway. If nobody sets the new properties, the fields keep the values they have now and nothing changes on existing prefabs.

I leave shadowColor without a property. It reads as a styling choice for the prefab, while whether a miner is revealed depends on game state, so only the latter two belong in bindings. Two comments need attention as well. The one in the non-shadow branch speaks of the state of the spawned portrait, but that branch can now also run on a portrait that was a shadow a moment earlier. The header should say that the two settings are bindable and do not cause a reload.

A test should use a recording provider and check that toggling IsShadow after a load causes no further spawn or despawn and leaves Portrait the same instance. It should also pin that repeating the same IsShadow value makes no portrait calls, that HideNumber on a non-shadow portrait makes none either, and that values set before the first load show up in the calls made on the spawned portrait.

@@ -3,7 +3,8 @@
  * bindable through UnityWeld. A request that arrives before injection has set MinerViewProvider is
  * remembered through updateOnStart and replayed in Start. Each reload despawns the previous
  * portrait through the provider, spawns a new one under this transform, and applies name, level
- * and the shadow settings.
+ * and the shadow settings. Whether the portrait is a shadow, and whether that shadow hides the
+ * number, are bindable too and restyle the current portrait without a reload.
  */
 using JetBrains.Annotations;
 using GalraLio.PowerMiners.Game.Miners.Collections;
@@ -67,6 +68,12 @@
             Portrait = MinerViewProvider.SpawnPortrait(id, transform);
             Portrait.Name = Collection.GetMinerName(id);
             Portrait.Level = level;
+            ApplyShadow();
+        }
+
+        // Restyles the current portrait in place. Callers make sure that Portrait is set.
+        private void ApplyShadow()
+        {
             if (isShadow)
             {
                 Portrait.SwitchToShadow();
@@ -75,7 +82,8 @@
             else
             {
                 // The non-shadow branch sets the color to white and shows the number explicitly,
-                // instead of relying on whatever state the spawned portrait has.
+                // instead of relying on whatever state the portrait has. It may be freshly spawned
+                // or may have been a shadow until now.
                 Portrait.SwitchFromShadow();
                 Portrait.UpdateShadow(Color.white, false);
             }
@@ -126,6 +134,42 @@
         }
 
         [UnityWeld.Binding.Binding]
+        public bool IsShadow
+        {
+            get => isShadow;
+            set
+            {
+                // Setting the same value again must not switch the portrait a second time.
+                if (isShadow == value)
+                {
+                    return;
+                }
+
+                isShadow = value;
+                // Without a portrait the stored value is used by the load that spawns one.
+                if (Portrait != null)
+                {
+                    ApplyShadow();
+                }
+            }
+        }
+
+        [UnityWeld.Binding.Binding]
+        public bool HideNumber
+        {
+            get => hideNumber;
+            set
+            {
+                hideNumber = value;
+                // Only a shadow ever hides its number, so a normal portrait needs no refresh.
+                if (isShadow && Portrait != null)
+                {
+                    Portrait.UpdateShadow(shadowColor, hideNumber);
+                }
+            }
+        }
+
+        [UnityWeld.Binding.Binding]
         public int CurrentMine
         {
             get => currentMine;
